The Ribas section can only describe a clean pipe. This outline has a wide, shallow bottom arc, where sediment tends to settle, and there is no way to say that part of the invert is silted up. Width, wetted perimeter and area therefore always come out as if the full outline carried water.

We want to give a section a deposit depth with a flat top, and have all three quantities account for it. Depths should still be measured from the original invert. Sections with no deposit must give exactly today's results.

The class computes three quantities against depth: width in `getCorda`, wetted perimeter in `chi` and area in `sigma`. All of them describe the bare outline of three arcs with R = 2/3 of D. Apart from the depth `h` and the unused index `i`, nothing in the signatures or in the object can say that the lower part of the section is blocked. A user who wants a silted pipe has to correct the area and perimeter outside the class, and anything that calls these overrides directly never sees that correction.

The need is real for this shape in particular. The bottom arc has radius 2R, so the section is wide at small depths and a thin deposit already covers a broad strip. With D = 1.5, R is 1, and the width at a depth of 0.1 is about 1.249, while the width at a depth of 0.5 is 2. A tenth of a unit of silt therefore replaces a large share of the curved bottom with a flat bed.

The geometry of a flat deposit of depth hs is simple once the clean functions exist. The flow area is the clean area at `h` minus the clean area at hs. The wetted perimeter is the clean perimeter at `h` minus the clean perimeter at hs, plus the width at hs, because water now touches the top of the deposit. The free-surface width above the deposit does not change at all. None of this needs new arc formulas, whichever band the deposit ends in.

That is why I keep the three existing bodies as they are and turn them into private functions for the clean outline: `cordaPulita`, `chiPulita` and `sigmaPulita`. The public overrides keep their signatures and become short wrappers. The alternative is to work the deposit into each band of each method, but then the same subtraction would appear once per band, and a deposit that ends in a lower band than the water surface would need extra cases. The private functions take only `h`, since the index has no part in the outline.

Separating the clean width from the public one is necessary, not just tidy. `getCorda` has to return zero at the top of the deposit, because no water stands there. The perimeter needs the real width at exactly that depth, because it is the width of the bed. If `chi` called `getCorda` for the bed, it would add zero and the bed friction would silently disappear.

Take D = 1.5 and a water depth of 0.5 as an example. Today the area is about 0.8070 and the perimeter about 2.4612, whatever lies on the invert. With a deposit of 0.1, the clean area below it is about 0.0837 and the clean perimeter below it about 1.2702. The new area is then about 0.7233, and the new perimeter is 2.4612 − 1.2702 + 1.2490, or about 2.4399. The hydraulic radius falls from about 0.328 to about 0.296, while the width stays at 2.

A second example is a depth of 0.05 with the same deposit of 0.1. The present code treats this as shallow flow in the bottom arc and returns positive values for all three quantities. With the deposit set, all three return 0, because the water level is inside the silt. A depth exactly equal to the deposit is handled in the same way, which matches the zero width that `getCorda` gives at `h` equal to 0. The perimeter therefore jumps from 0 to the bed width just above the deposit, as it should for a flat bed.

Depth keeps its meaning and is measured from the clean invert. Measuring it from the top of the deposit would shift the full height and change how every caller reads `h`, which is a far larger change than the option deserves. Someone who wants the water depth over the silt can subtract the value that `getSedimento` returns.

The deposit is set through `setSedimento`, and it defaults to zero. Zero, negative values and NaN all mean a clean section, and each wrapper then passes `h` straight to the clean function, so existing sections get the same results as before. I use a pair of methods because that matches names such as `getCorda` and `getHTot`, and because it adds no public property that a property-based serializer could pick up.

A deposit can also be deeper than the pipe, either because the number is wrong or because D becomes smaller afterwards. I limit it to h3 when it is used, not when it is set, so the limit always follows the current D. A section silted up to the crown then has no area or width at any depth up to the crown. The stored value is left alone, so `getSedimento` returns what was given if it was positive.

Two points outside these methods still have to be checked. If the base class stores full-section values computed at construction, a deposit set afterwards would probably not reach them. Any solver that divides area by perimeter at a trial depth inside the deposit gets zero over zero, just as it presumably does today at a depth of zero. Both only matter once a deposit is set. The header comment also has to change, since it says that each method recomputes the break heights, and from now on only the clean functions do that.

Tests should first pin down that a section with no deposit, or one reset to zero, returns the same three values as before at depths in each of the three bands. They should then check the silted figures above, the zeros at and below the deposit, and a deposit that ends in the side arcs. One more useful check is that the numerical slope of `sigma` just above the deposit equals `getCorda` there. Finally, a deposit larger than D should give zero area at full depth.

@@ -2,9 +2,13 @@
  * Computes width, wetted perimeter and area against depth for an outline made of three circular
  * arcs, with R = 2/3 of D. A bottom arc of radius 2R runs up to h1. Side arcs of radius 0.375R,
  * centred at (±5R/8, R/2), run up to h2 = R/2. A top arc of radius R, centred at height R/2, runs
- * up to h3 = 1.5R. Each method recomputes these break heights, picks the band containing h with
- * TOLLERANZA slack at each break, and clamps every Asin or Acos argument into [-1, 1] so rounding
- * cannot produce NaN.
+ * up to h3 = 1.5R. cordaPulita, chiPulita and sigmaPulita recompute these break heights, pick the
+ * band containing h with TOLLERANZA slack at each break, and clamp every Asin or Acos argument into
+ * [-1, 1] so rounding cannot produce NaN.
+ *
+ * getCorda, chi and sigma start from those clean values and account for a flat-topped deposit lying
+ * on the invert, if one is set. h is always measured from the clean invert, not from the top of the
+ * deposit.
  */
 using System;
 
@@ -12,6 +16,9 @@
 {
     public class sezRibas : sezCirc
     {
+        // Depth of the deposit lying on the invert, with a flat top; 0 means a clean outline.
+        private double hSedimento = 0.0d;
+
         public sezRibas()
         {
             code = 4; tipo = tiposez.ribas;
@@ -25,7 +32,37 @@
         }
 
 
+        // Sets the depth of the deposit on the invert, in the same unit as D. Zero, a negative
+        // value or NaN restores the clean outline.
+        public void setSedimento(double hs)
+        {
+            hSedimento = hs > 0 ? hs : 0.0d;
+        }
+
+        public double getSedimento()
+        {
+            return hSedimento;
+        }
+
+        // Deposit depth limited to the crown height h3. The limit is applied on use and not in
+        // setSedimento, so that it follows the current D.
+        private double getSedimentoUtile()
+        {
+            double R = 2d / 3d * D;
+            double h3 = 3 / 2d * R;
+            return Math.Min(hSedimento, h3);
+        }
+
         public override double getCorda(double h)
+        {
+            double hs = getSedimentoUtile();
+            // No water stands at or below the top of the deposit. Above it the width is the clean one.
+            if (hs > 0 && h <= hs) return 0.0d;
+            return cordaPulita(h);
+        }
+
+        // Width of the clean outline at height h.
+        private double cordaPulita(double h)
         {
             double hTot = getHTot();
             // Only exact equality with 0 or hTot returns zero width; depths slightly inside either
@@ -76,6 +113,17 @@
 
         public override double chi(double h, int i)
         {
+            double hs = getSedimentoUtile();
+            if (hs <= 0) return chiPulita(h);
+            if (h <= hs) return 0.0d;
+            // The arcs buried by the deposit are replaced by its flat top. The bed width must come
+            // from cordaPulita, because getCorda returns 0 at hs.
+            return chiPulita(h) - chiPulita(hs) + cordaPulita(hs);
+        }
+
+        // Wetted perimeter of the clean outline up to height h.
+        private double chiPulita(double h)
+        {
             double R = 2d / 3d * D;
             double theta0 = Math.Atan((R - 3 / 8d * R) / (2 * R - R / 2));
             double angle30 = Math.PI / 2 - theta0;
@@ -126,6 +174,16 @@
         }
 
         public override double sigma(double h, int i)
+        {
+            double hs = getSedimentoUtile();
+            if (hs <= 0) return sigmaPulita(h);
+            if (h <= hs) return 0.0d;
+            // The area filled by the deposit carries no water.
+            return sigmaPulita(h) - sigmaPulita(hs);
+        }
+
+        // Area of the clean outline up to height h.
+        private double sigmaPulita(double h)
         {
             double R = 2d / 3d * D;
             double theta0 = Math.Atan((R - 3 / 8d * R) / (2 * R - R / 2));
